Every run of the three-body command begins from a new random start, and nothing records which one it was. If a run produces an attractive path, there is no way to get it back, for instance to let it run for more steps. Please let the user fix the random start with a Seed option at the duration prompt, where 0 keeps today's fresh start. Also offer a RepeatLast option there once a simulation has been run in the session. Each run should report its seed on the command line when it starts. Answering the prompts with plain numbers must work as before.

InitializeSimulation creates its generator with new Random() and no argument, so the start depends on something the user neither chooses nor sees. The comment above it says that position and velocity components fall in [0, 50) and masses in [10, 510). Those values decide the whole shape of the run, yet once the generator goes out of scope nothing in the state remembers where they came from: the initializer keeps positions, speeds, masses, step counters and duration only.

That matters because the motion itself is not random. The header describes each step as turning positions, velocities and masses into new velocities and then moving the positions by them. The same start should therefore lead to the same path, and the only thing missing for a repeatable run is control over that one generator. Fixing its seed gives exactly that without touching the motion.

Another way would be to keep a copy of the starting positions, speeds and masses for a later run. The shared state cannot serve directly, since its positions move as the run goes on, so separate copies would be needed, and they would vanish with the session. One integer is easier: the user can write it down, type it into a later session or hand it to someone else. It also leaves the existing ranges alone, because only the construction of the generator changes.

The question is where to ask for it. A third numeric prompt would break any macro that feeds the command two numbers, and it would bother everyone who does not care about seeds. Command-line options on the duration prompt avoid both problems. GetNumber already supports them, and somebody who types a number or accepts the default never has to look at them.

Options do change how the prompt must be read. Today anything from Get other than GetResult.Number returns Result.Cancel, so adding an option without more work would make choosing it abort the command. The prompt therefore needs a loop: an option result updates the chosen seed and asks again, a number ends the loop, and every other result still cancels. I rebuild the options on each pass so the prompt displays the seed currently chosen, including after RepeatLast has replaced it.

RepeatLast needs the seed of the previous run, and _currentSimulation already survives the end of a run so that its spheres can be deleted later. Adding Seed to SimulationState is thus the natural home, with no extra field on the command. The option only appears when _currentSimulation is not null, so the first run of a session does not offer something it cannot do. The comment on that field has to mention this second reason for keeping the state.

I take 0 to mean a fresh start, and it is the initial value on each invocation. A seed entered once does not silently stick to later runs; a user who wants it again picks RepeatLast or types it. For a fresh start I draw a number from 1 up to but not including int.MaxValue and seed the real generator with it. Keeping 0 out of that draw matters: if 0 could be drawn, the reported value would mean something else when typed back in. The option is limited to 0 through int.MaxValue, so every drawn seed is also one the user can enter.

Take the answers 100 and 1000 given twice in a row. Under the present lines, both invocations call InitializeSimulation(100, 1000), each builds an unseeded generator, and the two starts are in practice unrelated. Under the new lines the same answers pass 0 as the third argument, so each run still gets a fresh start, but it also reports its seed. The prompts take the same two numbers, and the existing start message keeps its text, followed by one more line.

Now suppose the user picks Seed, enters 42, and then answers 100 and 1000. The present prompt has no such option. With the change, the loop stores 42 and asks for the duration again, PickSeed returns 42 unchanged, and the generator is new Random(42). If the next invocation picks RepeatLast and answers 100 and 2000, the seed is 42 again and the three bodies begin in the same places with the same speeds and masses. The longer run should retrace the first 1000 steps and then carry on, since the step count is not an input to the generator.

The report belongs after InitializeSimulation, because only then is a fresh seed known. It goes before Task.Run, so it appears even if the user stops the simulation early. A stopped run can also be repeated, as its state still holds the seed. I read the number from _currentSimulation rather than from the local variable, because the local is 0 for a fresh start and would tell the user nothing useful.

One limit is worth keeping in mind. A seeded Random gives the same sequence within one runtime, but the .NET documentation does not promise that across versions, so a seed noted under one Rhino release may give another start under a later one. Writing a generator of our own just to close that gap would be out of proportion for an animation command. The generated values also depend on the order in which they are drawn, so later changes to the initialization should keep that order if old seeds are to stay meaningful.

A test should pin down that two initializations with seed 42 give equal positions, speeds and masses, also when duration and step count differ. It should check that a request of 0 never ends up with seed 0 in the state, and that re-entering the stored seed reproduces the start. For the prompt, a scripted run with only two numbers should still start, cancelling after choosing an option should still return Result.Cancel, and RepeatLast should be absent before the first simulation of a session.

@@ -1,6 +1,7 @@
 /*
  * Rhino command that runs a randomly started three-body animation and then draws each body's path.
- * A first run asks for a duration and a step count, places three spheres and starts RunSimulation
+ * A first run asks for a duration, where a seed for the random start can be set or the last one
+ * taken again, and for a step count, then places three spheres and starts RunSimulation
  * on a background task; running it again while active only cancels that task. Each step
  * SimulateThreeBodyMotion turns positions, velocities and masses into new velocities, the
  * positions move by them, and through calls on the UI thread each sphere moves and a small circle
@@ -57,7 +58,8 @@
         public override string EnglishName => "rsThreeBody";
 
         /// <summary>
-        /// Holds the latest run and is kept after it ends, so the next run can delete its spheres.
+        /// Holds the latest run and is kept after it ends, so the next run can delete its spheres
+        /// and, if asked to, start again from its seed.
         /// </summary>
         private SimulationState _currentSimulation;
         private CancellationTokenSource _cancellationTokenSource;
@@ -78,14 +80,42 @@
                 return Result.Success;
             }
             // 获取用户输入
+            // 0 asks for a fresh random start; it is the initial value on every run of the command.
+            int seed = 0;
             double duration;
             using (var inputDuration = new GetNumber())
             {
                 inputDuration.SetCommandPrompt("时间(seconds)");
                 inputDuration.SetDefaultNumber(100);
-                if (inputDuration.Get() != GetResult.Number)
-                    return Result.Cancel;
-                duration = inputDuration.Number();
+                while (true)
+                {
+                    // The options are rebuilt on each pass so the prompt shows the seed chosen so
+                    // far.
+                    inputDuration.ClearCommandOptions();
+                    var seedOption = new OptionInteger(seed, 0, int.MaxValue);
+                    inputDuration.AddOptionInteger("Seed", ref seedOption);
+
+                    // Only offered once there is an earlier run to repeat.
+                    int repeatIndex = -1;
+                    if (_currentSimulation != null)
+                        repeatIndex = inputDuration.AddOption("RepeatLast");
+
+                    GetResult getResult = inputDuration.Get();
+                    if (getResult == GetResult.Option)
+                    {
+                        // An option only changes the seed; the duration is then asked for again.
+                        if (inputDuration.OptionIndex() == repeatIndex)
+                            seed = _currentSimulation.Seed;
+                        else
+                            seed = seedOption.CurrentValue;
+                        continue;
+                    }
+                    if (getResult != GetResult.Number)
+                        return Result.Cancel;
+
+                    duration = inputDuration.Number();
+                    break;
+                }
             }
 
             int stepCount;
@@ -101,21 +131,38 @@
             }
 
             // 初始化模拟
-            InitializeSimulation(duration, stepCount);
+            InitializeSimulation(duration, stepCount, seed);
             _cancellationTokenSource = new CancellationTokenSource();
             _isRunning = true;
             RhinoApp.WriteLine("三体模拟开始。再次执行此命令可停止模拟。");
+            // Read from the state, because the local seed is still 0 for a fresh start.
+            RhinoApp.WriteLine("随机种子: " + _currentSimulation.Seed + "，使用 Seed 选项输入该值可重现此初始状态。");
 
             // 执行模拟
             Task.Run(() => RunSimulation(_cancellationTokenSource.Token));
             return Result.Success;
         }
 
-        private void InitializeSimulation(double duration, int steps)
+        /// <summary>
+        /// Turns the value from the prompt into the seed a run really uses: 0 gives a fresh one,
+        /// any other value is kept.
+        /// </summary>
+        private static int PickSeed(int requestedSeed)
+        {
+            if (requestedSeed != 0)
+                return requestedSeed;
+
+            // The draw starts at 1, so a fresh seed is never 0 and can always be entered again.
+            return new Random().Next(1, int.MaxValue);
+        }
+
+        private void InitializeSimulation(double duration, int steps, int requestedSeed)
         {
             // Position and velocity components fall in [0, 50) and masses in [10, 510), so every
-            // body starts moving in the positive direction on all axes.
-            Random random = new Random();
+            // body starts moving in the positive direction on all axes. The seed fixes all of
+            // them, as long as the values are drawn in the same order.
+            int seed = PickSeed(requestedSeed);
+            Random random = new Random(seed);
             Point3d[] positions = new Point3d[3];
             Vector3d[] speeds = new Vector3d[3];
             double[] masses = new double[3];
@@ -138,7 +185,8 @@
                 Masses = masses,
                 CurrentStep = 0,
                 TotalSteps = steps,
-                Duration = duration
+                Duration = duration,
+                Seed = seed
             };
 
             CreateBodies(RhinoDoc.ActiveDoc);
@@ -302,6 +350,10 @@
             public int CurrentStep { get; set; }
             public int TotalSteps { get; set; }
             public double Duration { get; set; }
+            /// <summary>
+            /// Seed the start was drawn from; never 0, which only means "fresh" at the prompt.
+            /// </summary>
+            public int Seed { get; set; }
             public List<Guid> BodyGuids { get; set; } = new List<Guid>();
         }
 
